Greek text entry cannot produce accented vowels. Monotonic Greek needs the tonos on almost every word, and the dialytika on ι and υ, but every Greek letter key gives only the bare letter. The Greek table maps Shift+W to a lone dialytika-with-tonos sign and nothing more. On a real Greek layout, the ;/: key and Shift+W are dead keys: they put their accent on the next letter. Make the Greek table work that way, so a player can type ά, ΐ, Ϋ and the rest. A plain ; and : stay available on Q. Latin input must not change.

TryConvertKeyboardInput turns one frame of keyboard input into at most one character. It looks at every key that is down now and not down in oldKeyboard. It reads Shift once, as isVersal, and then runs one of two big switches picked by the language number. For Greek, the vowel keys A, E, H, I, O, Y and V return α ε η ι ο υ ω, or their capitals with Shift. No case anywhere can return a vowel with a tonos or a dialytika. The comment above the Greek switch says so outright: no state such as accents is carried between keys. That is the gap. Written Greek cannot be typed correctly with this table, and geometry labels and names in Greek will all come out unaccented.

The Greek table already hints at the layout it imitates. Q returns ';' or ':', which on a Greek keyboard is where the Greek question mark lives. Shift+W returns '΅', the dialytika with tonos. On that layout, '΅' is not a character you type on its own. It is a dead key for the following vowel. OemSemicolon returns ';' or ':' just as in the Latin table, but on the Greek layout that key is the tonos dead key, and with Shift it is the dialytika dead key. So the table has the keys in the right places but treats them as plain symbols.

A dead key needs memory between calls, and the method is stateless by design. The caller passes both keyboard states each frame and nothing else. There is no parameter through which an accent could come back, and changing the signature would break the existing call in the game loop and the tests. I will keep one private static field, pendingAccent, holding the accent that waits for the next letter, or '\0' when none is pending. That is the smallest amount of state that makes the feature possible. The file's header comment has to stop claiming that nothing is stored between calls.

The obvious way in would be to touch every vowel case in the Greek switch so it looks at pendingAccent. That does not work by itself. Every other mapped key also has to clear a pending accent, or a stray tonos would sit there until the next vowel, so typing the dead key, then κ, then α would give κά. Clearing it would mean editing every `return true` in the Greek table. Instead, I will rename the present body to a private TryConvertNewKey. It keeps all its lookup behaviour and just returns the table's character. The public TryConvertKeyboardInput becomes a thin wrapper that applies the accent logic to that one result. Every key then passes through the accent handling in one place, and the two big switches stay almost untouched.

To let the wrapper recognise a dead key, the Greek table returns the accent characters themselves. OemSemicolon gives Tonos without Shift and Dialytika with it, and Shift+W gives DialytikaTonos. I declare these three as char constants with \u escapes, '\u0384', '\u00A8' and '\u0385'. On screen they are nearly indistinguishable from apostrophes and quotes, and using the same named constant in the table, in IsDeadKey and in CombineAccent guarantees that the comparisons match. The W case switches from its literal glyph to DialytikaTonos for the same reason.

The wrapper's rules are as follows. If the core finds no new mapped key, it returns false and leaves pendingAccent alone. This matters because typing a capital accented vowel usually goes: dead key, then Shift goes down, then the letter. The frame where Shift alone goes down maps nothing, and the accent must survive it. For any language other than Greek, the wrapper clears pendingAccent and returns the core's result unchanged, so switching language never leaks an accent into Latin text. In Greek, a dead-key result is stored in pendingAccent, and the call returns false with '\0', because nothing has been typed yet. A second dead key simply replaces the first. Otherwise, a pending accent is consumed. Space yields the accent character itself, which is how the lone '΅' that Shift+W used to type directly can still be typed. Any other key goes through CombineAccent.

CombineAccent maps each accent onto the letters that can carry it. Tonos covers all seven vowels in both cases, for example α to ά and Ω to Ώ. Dialytika covers ι, υ, Ι and Υ. Dialytika with tonos covers only ι and υ, because the capitals have no precomposed form in common use. A letter that cannot carry the accent comes back unchanged, so the accent is dropped and the key types as usual. That matches what most dead-key layouts do closely enough, and it keeps the one-character-per-call contract.

Here are two examples in Greek. First, OemSemicolon pressed alone, then A in the next frame. Today the first frame returns true with ';', and the second returns true with 'α'. Under the new lines, the first frame returns false with '\0' and pendingAccent becomes Tonos. In the second frame the core returns 'α', the wrapper combines it to 'ά', clears the accent and returns true. Second, Shift+W, then Space. Today that gives '΅' and then ' '. Under the new lines it gives false, then '΅'.

Some behaviour changes for Greek users, and the task accepts that. OemSemicolon no longer types ';' or ':' in Greek, and Shift+W no longer types '΅' immediately. Q still gives ';' and ':', so nothing becomes untypeable. The Latin table is unchanged, because its OemSemicolon case still returns plain ';' and ':'. The wrapper's non-Greek branch returns whatever the core gives.

Several comments become false and need mending. One is the Greek switch comment about no accents being carried. Another is the Q comment calling its pair the same as OemSemicolon. The W comment needs to say that the shifted form is now a dead key. The punctuation comment claims every punctuation key is language-independent, so it needs OemSemicolon named as the exception. The Latin table's comment says every non-letter case matches the Greek table, and it now needs the same exception. The header also loses its claim that nothing is stored. The old doc comment on the public method stays and gains a description of the dead keys. The core gets a short summary of its own.

There are a few edge cases. A dead key and a vowel can go down in the same frame. The core reports only the first mapped new key in GetPressedKeys order, so depending on that order, either the accent is stored and the vowel is already old on the next call, or the vowel types bare and the dead key is already old on the next call, so its accent is lost. That is consistent with how the method already handles two simultaneous letters. An accent followed by a digit or punctuation drops the accent and types the symbol. The Unicodekeys field is left as it is.

Existing callers keep their results. The game loop calls the same public signature. The test cases using language 0 and language 1 press only Shift, Shift with OemMinus, and A with B. None of those is a dead key. With no accent pending, all of them produce the same return values and characters as before, whichever number is Greek.

Tests should pin down the following: OemSemicolon then A gives 'ά'. Shift+OemSemicolon then I gives 'ϊ'. Shift+W then Space gives '΅'. The dead key, then a Shift-only frame, then Shift+A gives 'Ά'. OemSemicolon then K gives 'κ' and leaves nothing pending. The Latin table still gives ';' for OemSemicolon. Because pendingAccent is static, such tests share state, and each should end by consuming any accent it leaves, for instance with Space.

The method keeps its out parameter contract. Every return path of the wrapper assigns key, either through the core's out argument or explicitly before the dead-key return. The core's own final path still sets '\0'.

@@ -3,8 +3,9 @@
  * entry. TryConvertKeyboardInput compares the current KeyboardState with the previous one so that
  * only newly pressed keys count. It reads Shift for upper case and symbols, then looks the key up
  * in one of two fixed tables picked by the language number. Letters differ between the tables,
- * while digits, number pad, punctuation and Space map the same in both. Nothing is stored between
- * calls; the caller supplies both states each time.
+ * while digits, number pad, punctuation and Space map the same in both, apart from OemSemicolon,
+ * which is an accent dead key in Greek. The caller supplies both states each time; the only thing
+ * kept between calls is a Greek accent from a dead key, waiting to be put on the next letter.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,60 @@
 	class KeyboardHandler
 	{
 		private List<string> Unicodekeys;
+		// Dead-key accents of the Greek table. They are written as escapes because on screen they
+		// look like quotes or apostrophes.
+		private const char Tonos = '\u0384';
+		private const char Dialytika = '\u00A8';
+		private const char DialytikaTonos = '\u0385';
+		// Accent waiting for the next Greek letter after a dead key, or '\0' when none is pending.
+		private static char pendingAccent = '\0';
 		/// <summary>
 		/// oldKeyboard must be the state from the previous poll: a key down in both is skipped, so
 		/// holding a key types it once. The result is the first new, mapped key in GetPressedKeys
 		/// order. For example, with LeftShift held since last frame and A just pressed, LeftShift
 		/// is skipped as old, A gives 'Α' in Greek or 'A' otherwise, and true is returned.
+		/// In Greek, OemSemicolon (tonos, or dialytika with Shift) and Shift+W (dialytika with
+		/// tonos) are dead keys: they return false and the accent goes on the next letter, e.g.
+		/// OemSemicolon then A gives 'ά'. Space after a dead key types the accent itself, and a
+		/// key that cannot carry the accent drops it and is typed plain.
 		/// </summary>
 		public static bool TryConvertKeyboardInput(KeyboardState keyboard, KeyboardState oldKeyboard, int language, out char key)
+		{
+			// No new mapped key: a pending accent keeps waiting, so a Shift pressed between the
+			// dead key and the letter does not lose it.
+			if (!TryConvertNewKey(keyboard, oldKeyboard, language, out key))
+				return false;
+			// Only the Greek table has dead keys; any other language drops a leftover accent and
+			// types the key as the table gives it.
+			if (language != (int)Languages.Greek)
+			{
+				pendingAccent = '\0';
+				return true;
+			}
+			// A dead key types nothing by itself. A second dead key replaces the first.
+			if (IsDeadKey(key))
+			{
+				pendingAccent = key;
+				key = '\0';
+				return false;
+			}
+			if (pendingAccent != '\0')
+			{
+				char accent = pendingAccent;
+				pendingAccent = '\0';
+				// Space types the accent alone; any other key takes it if it can.
+				if (key == ' ')
+					key = accent;
+				else key = CombineAccent(accent, key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the first new, mapped key in the table for the language, without applying any
+		/// pending accent; the Greek dead keys come back as their accent characters.
+		/// </summary>
+		private static bool TryConvertNewKey(KeyboardState keyboard, KeyboardState oldKeyboard, int language, out char key)
 		{
 			// GetPressedKeys returns every key down now, including modifiers and keys held from
 			// earlier frames; the loop below filters them.
@@ -47,8 +95,8 @@
 						if (language == (int)Languages.Greek)
 						{
 							// The switch is on the key alone, so a given key and Shift state
-							// always give the same character; no state such as accents is carried
-							// between keys.
+							// always give the same character here; a pending accent from a dead
+							// key is applied afterwards by TryConvertKeyboardInput.
 							switch (pressedKeys[i])
 							{
 								// Each letter case returns the capital with Shift and the small
@@ -136,8 +184,9 @@
 										key = 'Π';
 									else key = 'π';
 									return true;
-								// Q has no letter here: it yields ';', or ':' with Shift, the same
-								// pair as OemSemicolon.
+								// Q has no letter here: it yields ';', or ':' with Shift. In this
+								// table it is the only key for those two, since OemSemicolon is the
+								// accent dead key.
 								case Keys.Q:
 									if (isVersal)
 										key = ':';
@@ -169,11 +218,11 @@
 									else key = 'ω';
 									return true;
 								// W is the one letter key whose Shift form is not the capital of
-								// its small form: unshifted it gives 'ς', shifted a separate
-								// symbol.
+								// its small form: unshifted it gives 'ς', shifted the dialytika
+								// with tonos, a dead key for the next letter.
 								case Keys.W:
 									if (isVersal)
-										key = '΅';
+										key = DialytikaTonos;
 									else key = 'ς';
 									return true;
 								case Keys.X:
@@ -275,16 +324,20 @@
 									key = '9';
 									return true;
 								// Punctuation keys follow the same Shift-symbol pairs in both
-								// tables, so typing them does not depend on the language setting.
+								// tables, so typing them does not depend on the language setting,
+								// with one exception: OemSemicolon, right after OemTilde.
 								case Keys.OemTilde:
 									if (isVersal)
 										key = '~';
 									else key = '`';
 									return true;
+								// In Greek, OemSemicolon is the accent dead key, as on the Greek
+								// layout: tonos without Shift, dialytika with it. ';' and ':' stay
+								// on Q.
 								case Keys.OemSemicolon:
 									if (isVersal)
-										key = ':';
-									else key = ';';
+										key = Dialytika;
+									else key = Tonos;
 									return true;
 								case Keys.OemQuotes:
 									if (isVersal)
@@ -347,8 +400,9 @@
 							switch (pressedKeys[i])
 							{
 								// Latin table: Shift returns the upper-case letter, otherwise
-								// lower case; apart from the letter keys, every case matches the
-								// Greek table above.
+								// lower case; apart from the letter keys and OemSemicolon, which
+								// stays a plain ';' or ':' here, every case matches the Greek
+								// table above.
 								case Keys.A:
 									if (isVersal)
 										key = 'A';
@@ -633,5 +687,81 @@
 			key = '\0';
 			return false;
 		}
+
+		/// <summary>
+		/// True for the accent characters that the Greek table returns from its dead keys.
+		/// </summary>
+		private static bool IsDeadKey(char c)
+		{
+			return c == Tonos || c == Dialytika || c == DialytikaTonos;
+		}
+
+		/// <summary>
+		/// Puts a dead-key accent on a Greek letter. Letters that cannot carry the accent come
+		/// back unchanged, so the accent is dropped and the key is typed as usual.
+		/// </summary>
+		private static char CombineAccent(char accent, char letter)
+		{
+			if (accent == Tonos)
+			{
+				switch (letter)
+				{
+					case 'α':
+						return 'ά';
+					case 'ε':
+						return 'έ';
+					case 'η':
+						return 'ή';
+					case 'ι':
+						return 'ί';
+					case 'ο':
+						return 'ό';
+					case 'υ':
+						return 'ύ';
+					case 'ω':
+						return 'ώ';
+					case 'Α':
+						return 'Ά';
+					case 'Ε':
+						return 'Έ';
+					case 'Η':
+						return 'Ή';
+					case 'Ι':
+						return 'Ί';
+					case 'Ο':
+						return 'Ό';
+					case 'Υ':
+						return 'Ύ';
+					case 'Ω':
+						return 'Ώ';
+				}
+			}
+			else if (accent == Dialytika)
+			{
+				switch (letter)
+				{
+					case 'ι':
+						return 'ϊ';
+					case 'υ':
+						return 'ϋ';
+					case 'Ι':
+						return 'Ϊ';
+					case 'Υ':
+						return 'Ϋ';
+				}
+			}
+			else if (accent == DialytikaTonos)
+			{
+				// Only the small letters have a precomposed form with both marks.
+				switch (letter)
+				{
+					case 'ι':
+						return 'ΐ';
+					case 'υ':
+						return 'ΰ';
+				}
+			}
+			return letter;
+		}
 	}
 }
